The lock settings window accepts values the controller cannot use. Accept only checks that the required fields are not empty. So a pasted non-number in the open time or a port box is saved as 0, a network port above 65535 is saved as typed, and an IP such as "10" or "abc" is stored unchanged. All four connection fields are also always editable, even though only one pair matters for the chosen controller type. Accept should refuse unusable values in the same way it refuses empty ones, and the window should show which connection fields apply.

Accept builds its checks on one pattern. For each control it tests a condition, focuses the control if no earlier check has failed, and sets ErrFlag. At the end it beeps on failure, or copies everything into Config.Lock, calls Config.Save and closes. For the text fields the condition is always String.IsNullOrEmpty. ReaderAddressTxt, IPTxt, NetPortTxt and OpenTimeTxt are therefore "valid" as soon as they hold any character at all.

The numeric boxes have a first line of defence in NumberTxt_KeyPress, which drops typed keys that are neither digits nor control characters. That handler only sees key presses. A paste through Ctrl+V or the context menu goes straight into Text. Ctrl+V itself arrives as a control character and passes the filter. So "abc" can end up in OpenTimeTxt. It is not empty, so Accept takes it. Further down, Int32.TryParse fails silently and leaves OpenTime at 0, and Config.Lock.OpenTime = 0 is saved without any sign of trouble. The same path turns a garbage network port into NetPort 0 and a garbage reader address into ReaderAddress 0.

Even with clean digits, the values are never range-checked. NetPortTxt probably has a MaxLength of 5, going by the old comment about 3 and 5 digits. That allows 70000 or 99999, which are not TCP ports, and an open time of 0 passes as well. IPTxt is free text with no check at all. "10", "192.168.1" or "abc" are all saved as the controller address.

The second gap is in how the window presents the connection fields. Accept requires ReaderPortCmb and ReaderAddressTxt only when TypeCmb.SelectedIndex is 0 or 1, and IPTxt and NetPortTxt only when it is 2 or above. The other pair "may stay empty". Nothing in the window shows this. All four controls stay enabled whatever type is chosen, so a user can fill in the wrong pair and be puzzled by the beep. Both gaps share one purpose: the connection and timing settings that Accept saves should be ones the controller can use, and the window should make clear which of them count.

For validation I keep the existing ErrFlag pattern and only change the condition in each affected block. Every check still runs, only the first failing control gets focus, and the beep still plays once. A rewrite into a message box per error would break the form's quiet style, and a helper that hides the focus logic would make the blocks look different from their unchanged neighbours.

The conditions come from two small static helpers. IsNumberInRange(Text, Min, Max) returns false when Int32.TryParse fails and otherwise compares the value with both bounds. An empty string fails TryParse, so one call replaces the emptiness test and adds the parse and range checks. IsValidIP first rejects empty text. It then requires exactly four dot-separated parts, because IPAddress.TryParse on its own accepts short forms like "10" and IPv6 text. Last, it asks IPAddress.TryParse for the result and insists on AddressFamily.InterNetwork. This needs System.Net and System.Net.Sockets, so both imports are added.

The bounds become private constants in their own region instead of literals inside Accept. The reader address may be anything from 0 up to Int32.MaxValue, since its 3-digit limit probably already keeps it small. I do not know the device's own address space, so inventing a tighter bound would be a guess. The network port runs from 1 to 65535. The open time must be at least 1, because a lock that opens for 0 is not a usable setting. ReaderPortCmb stays free text, since FillPort deliberately allows a saved port that is not in the list. I only tighten its check to String.IsNullOrWhiteSpace, so a port made of spaces is refused too.

Take OpenTimeTxt holding "abc" with everything else valid. Today Accept saves OpenTime = 0 and closes. With the new checks, IsNumberInRange("abc", 1, Int32.MaxValue) is false, OpenTimeTxt gets focus, the beep plays and nothing is saved. Now take type 2 with IPTxt "10" and NetPortTxt "70000". Today both pass and Config.Lock stores IP "10" and NetPort 70000. Now "10" splits into one part, so IPTxt is rejected and focused first. NetPortTxt is also flagged because 70000 > 65535, but it does not take focus.

For the second gap I add UpdateConnectionFields. It enables ReaderPortCmb and ReaderAddressTxt when the type index is 0 or 1, and IPTxt and NetPortTxt when it is 2 or more. That mirrors Accept's own `<= 1` / else split, so the two can never disagree. With no type chosen (-1), both pairs are disabled and Accept rejects TypeCmb first anyway. Only Enabled changes, never Text. Switching types back and forth keeps what was typed, and Accept still saves the disabled pair's text exactly as it does today.

The constructor subscribes the method to TypeCmb.SelectedIndexChanged through a new handler, right after InitializeComponent. The designer cannot already wire a handler of that name, so there is no double subscription. LockForm_Load also calls UpdateConnectionFields once after FillField. FillField sets TypeCmb.SelectedIndex only when Config.Lock.Type is between 0 and 3. A stored type outside that range leaves the index at -1 and raises no change, and the explicit call makes sure the fields are disabled in that case too.

Several comments have to follow. The header says Accept focuses "the first empty one" and that the type decides which fields are required. It should now say empty or invalid, and enabled and required. The comment before the TypeCmb checks should say the other pair is disabled and not checked. The comment above the final TryParse block says TryParse leaves 0 when the text is empty and leans on MaxLength to stay within Int32. It should now say that the required fields have already parsed, so their TryParse calls succeed. The unchecked pair still becomes 0 when its text is empty or not a number, as before. That is the one place where garbage can still reach Config.Lock, and it is the pair the chosen type ignores. I keep that behaviour rather than also rejecting stale text in a disabled control the user cannot fix without switching types.

Focus deserves a thought. Accept only calls Focus on a connection control inside the branch for its own type, and those controls are then enabled, so Focus never targets a disabled control. Disabling a control that currently has focus moves focus within the form. That does not deactivate the form, so LockForm_Deactivate does not fire and close the window.

Nothing a caller relies on changes. The constructor signature, the public MainForm property and the event handler names stay as they are. MainForm still opens the window with `new LockForm(this)`, and the settings-window test still just shows it. Config.Lock's fields and their types are unchanged, so saved configs load as before. A config that already holds, for example, NetPort 0 or an odd IP still loads into the fields. Only saving it again now requires a fix.

A test should pin down several cases. Pasted letters in OpenTimeTxt keep the form open and leave Config.Lock.OpenTime unchanged. NetPortTxt "70000" and "0" are refused while "1" and "65535" pass. IPTxt "10", "1.2.3" and "abc" are refused and "192.168.1.10" passes. Choosing index 0 enables only the serial pair, index 2 only the network pair, and a stored type of 5 leaves all four disabled after load.

@@ -1,14 +1,18 @@
 /*
  * Edits the lock settings kept in Config.Lock and writes them back with Config.Save. On load, the
  * port and salon lists are filled and then the controls are set from the current config. Accept
- * checks the fields, focusing the first empty one and beeping, or else copies every value into
- * Config.Lock, saves and closes. The controller type decides which connection fields are required:
- * a serial port and reader address for indexes 0 and 1, or an IP and network port for 2 and 3.
+ * checks the fields, focusing the first empty or invalid one and beeping, or else copies every
+ * value into Config.Lock, saves and closes. The controller type decides which connection fields
+ * are enabled and required: a serial port and reader address for indexes 0 and 1, or an IP and
+ * network port for 2 and 3. Numbers must parse and fall within their bounds, and the IP must be a
+ * dotted IPv4 address.
  */
 using Process_Gate_Managment_System.Forms.Main;
 using Process_Gate_Managment_System.Helpers;
 using System;
 using System.IO.Ports;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace Process_Gate_Managment_System.Forms.Configuration
@@ -23,6 +27,22 @@
         public MainForm MainForm { get; set; }
         #endregion
 
+        #region Constant
+        /// <summary>
+        /// Bounds that Accept enforces on the numeric fields. Text outside them, or text that does
+        /// not parse at all, is refused instead of being saved.
+        /// </summary>
+        private const Int32 MinReaderAddress = 0;
+        private const Int32 MaxReaderAddress = Int32.MaxValue;
+
+        private const Int32 MinNetPort = 1;
+        private const Int32 MaxNetPort = 65535;
+
+        // An open time of 0 would never release the lock, so at least 1 is required.
+        private const Int32 MinOpenTime = 1;
+        private const Int32 MaxOpenTime = Int32.MaxValue;
+        #endregion
+
 
         #region Code
         #region Method
@@ -31,6 +51,9 @@
             this.MainForm = MainForm;
 
             InitializeComponent();
+
+            // Keeps the connection fields in step with the chosen controller type.
+            this.TypeCmb.SelectedIndexChanged += this.TypeCmb_SelectedIndexChanged;
         }
         #endregion
 
@@ -91,6 +114,58 @@
                 }
         }
 
+        /// <summary>
+        /// Enables only the connection fields that the chosen controller type uses: the serial
+        /// port and reader address for types 0 and 1, the IP and network port for types 2 and
+        /// above, matching the split in Accept. With no type chosen both pairs stay disabled.
+        /// Only Enabled changes, so switching back shows the text that was there.
+        /// </summary>
+        private void UpdateConnectionFields()
+        {
+            Int32 Type = this.TypeCmb.SelectedIndex;
+            Boolean Serial = ((Type >= 0) && (Type <= 1));
+            Boolean Network = (Type >= 2);
+
+            this.ReaderPortCmb.Enabled = Serial;
+            this.ReaderAddressTxt.Enabled = Serial;
+
+            this.IPTxt.Enabled = Network;
+            this.NetPortTxt.Enabled = Network;
+        }
+
+        /// <summary>
+        /// True when Text is a whole number from Min to Max. Empty text fails, and so does text
+        /// that does not parse, such as pasted letters that NumberTxt_KeyPress never saw.
+        /// </summary>
+        private static Boolean IsNumberInRange(String Text, Int32 Min, Int32 Max)
+        {
+            Int32 Value;
+            if (!Int32.TryParse(Text, out Value))
+                return false;
+
+            return (Value >= Min) && (Value <= Max);
+        }
+
+        /// <summary>
+        /// True when Text is a dotted IPv4 address with four parts, such as 192.168.1.10.
+        /// IPAddress.TryParse alone also accepts short forms like "10" and IPv6 text, so the
+        /// part count and the address family are checked as well.
+        /// </summary>
+        private static Boolean IsValidIP(String Text)
+        {
+            if (String.IsNullOrEmpty(Text))
+                return false;
+
+            if (Text.Split('.').Length != 4)
+                return false;
+
+            IPAddress Address;
+            if (!IPAddress.TryParse(Text, out Address))
+                return false;
+
+            return Address.AddressFamily == AddressFamily.InterNetwork;
+        }
+
         private void Accept()
         {
             Boolean ErrFlag = false;
@@ -117,8 +192,8 @@
                 ErrFlag = true;
             }
 
-            // Only the connection fields of the chosen type are required; the other pair may stay
-            // empty.
+            // Only the connection fields of the chosen type are required and checked; the other
+            // pair is disabled by UpdateConnectionFields and may stay empty.
             if (this.TypeCmb.SelectedIndex == -1)
             {
                 if (ErrFlag == false)
@@ -128,14 +203,16 @@
             else if (this.TypeCmb.SelectedIndex <= 1)
             {
                 // Types 0 and 1 read cards on a serial reader.
-                if (String.IsNullOrEmpty(this.ReaderPortCmb.Text))
+                // The port is free text, so a name missing from the list is allowed, but blank
+                // text is not.
+                if (String.IsNullOrWhiteSpace(this.ReaderPortCmb.Text))
                 {
                     if (ErrFlag == false)
                         this.ReaderPortCmb.Focus();
                     ErrFlag = true;
                 }
 
-                if (String.IsNullOrEmpty(this.ReaderAddressTxt.Text))
+                if (!IsNumberInRange(this.ReaderAddressTxt.Text, MinReaderAddress, MaxReaderAddress))
                 {
                     if (ErrFlag == false)
                         this.ReaderAddressTxt.Focus();
@@ -145,14 +222,14 @@
             else
             {
                 // Types 2 and 3 read cards on the TIMAX device over the network.
-                if (String.IsNullOrEmpty(this.IPTxt.Text))
+                if (!IsValidIP(this.IPTxt.Text))
                 {
                     if (ErrFlag == false)
                         this.IPTxt.Focus();
                     ErrFlag = true;
                 }
 
-                if (String.IsNullOrEmpty(this.NetPortTxt.Text))
+                if (!IsNumberInRange(this.NetPortTxt.Text, MinNetPort, MaxNetPort))
                 {
                     if (ErrFlag == false)
                         this.NetPortTxt.Focus();
@@ -169,7 +246,7 @@
                 ErrFlag = true;
             }
 
-            if (String.IsNullOrEmpty(this.OpenTimeTxt.Text))
+            if (!IsNumberInRange(this.OpenTimeTxt.Text, MinOpenTime, MaxOpenTime))
             {
                 if (ErrFlag == false)
                     this.OpenTimeTxt.Focus();
@@ -183,9 +260,10 @@
             else
             {
                 Int32 ReaderAddress;
-                // TryParse leaves 0 when the text is empty, so an optional field is saved as 0.
-                // For example, an IP-based type with no reader address stores ReaderAddress 0. The
-                // MaxLength limits of 3 and 5 digits keep the values within Int32.
+                // The required numbers were checked above, so their TryParse calls succeed. The
+                // pair the chosen type does not use is not checked: TryParse leaves 0 when its
+                // text is empty or not a number, so it is saved as 0. For example, an IP-based
+                // type with no reader address stores ReaderAddress 0.
                 Int32.TryParse(this.ReaderAddressTxt.Text, out ReaderAddress);
 
                 Int32 NetPort;
@@ -241,6 +319,10 @@
             this.FillPort();
             this.FillSalons();
             this.FillField();
+
+            // A stored type outside the list selects nothing and raises no change, so the
+            // connection fields are set here in every case.
+            this.UpdateConnectionFields();
         }
 
         /// <summary>
@@ -249,6 +331,11 @@
         private void LockForm_Deactivate(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void TypeCmb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateConnectionFields();
         }
 
         private void NumberTxt_KeyPress(object sender, KeyPressEventArgs e)
